The reader-based constructor of PretreatmentInstruction and the creation of a default pretreatment entry both carry more local state than their logic needs. This makes a short element dispatch and a single forwarded call harder to read than they should be. Simplify both so their intent is plain. Parsed names, skipped nodes, handling of malformed XML and the created entries must stay exactly as they are.

The constructor walks an XmlReader and reacts to two element names. Today it compares a boolean with true, copies reader.LocalName into a local on every turn, and then runs that local through an if / else if / else chain. The flag is called found, which suggests that a wanted element was found, while it really holds whether Read could reach another node. The default entry code has the same kind of excess on a smaller scale: it declares DefaultEntry, assigns the result of CreateInstruction to it and returns it, with nothing happening in between.

For the constructor, a switch on reader.LocalName fits best, because the chain is a choice between constant strings with one fallback. The flag has to stay, under a name that says what it means, since a break inside the switch leaves only the switch and not the loop. The tempting shorter form, while (reader.Read()), would be wrong. ReadElementString already moves past the end tag, so another unconditional Read would step over an element that follows directly. Looping until reader.EOF would drop the flag, but it changes the stopping rule: a closed reader can probably report no EOF while Read keeps returning false, and that loop would never end. Stopping on the result of Read is the behaviour to keep.

Take a subtree without whitespace where ClassName holds MyInstruction and AssemblyName, right after it, holds My.dll. The present code starts with an empty LocalName and reads on, steps over the PretreatmentInstruction start tag, consumes ClassName, finds itself on AssemblyName, consumes that, and stops once Read returns false at the end. The new code goes through the same positions and gives the same two values. If AssemblyName is absent, both forms leave m_Assemblyname untouched. An XmlException still leaves the loop for the same catch, and a name read before that point stays assigned.

The builder constructs these objects from reader.ReadSubtree(), so the fallback branch matters on the very first turn, before the subtree reader stands on any node. The default case covers it just as the else branch does. The comment above the loop says it is the same parse loop as in ComplexInstruction; once the shape differs, that wording is no longer accurate, so I want it to speak of the same parse rules instead. For the default entry, returning pretreatment.CreateInstruction(type) directly is equivalent: the value already converts implicitly to PretreatmentInstrBaseType, and an exception from the call propagates as before.

Tests should pin the adjacent-element case above, since that is what a careless loop rewrite breaks. They should also cover the two elements in reverse order, whitespace and an unknown element between them, a missing element, and XML that breaks off after a complete ClassName. For the default entry, it is enough to check that the object handed back is the very one CreateInstruction produces.

@@ -57,25 +57,24 @@
         /// <param name="reader"> The reader containing the information about the object</param>
         public PretreatmentInstruction(XmlReader reader)
         {
-            // Same parse loop as ComplexInstruction: known elements are consumed, and other nodes
+            // Same parse rules as ComplexInstruction: known elements are consumed, and other nodes
             // are stepped over until the subtree ends.
             try
             {
-                bool found = true;
-                while (found == true)
+                bool hasNode = true;
+                while (hasNode)
                 {
-                    String name = reader.LocalName;
-                    if (name == "ClassName")
+                    switch (reader.LocalName)
                     {
-                        m_Classname = reader.ReadElementString();
-                    }
-                    else if (name == "AssemblyName")
-                    {
-                        m_Assemblyname = reader.ReadElementString();
-                    }
-                    else
-                    {
-                        found = reader.Read();
+                        case "ClassName":
+                            m_Classname = reader.ReadElementString();
+                            break;
+                        case "AssemblyName":
+                            m_Assemblyname = reader.ReadElementString();
+                            break;
+                        default:
+                            hasNode = reader.Read();
+                            break;
                     }
                 }
             }
@@ -232,11 +231,7 @@
         {
             // Creation goes through the pretreatment object, so the entry is built by that
             // object's own CreateInstruction.
-            PretreatmentInstrBaseType DefaultEntry;
-
-            DefaultEntry = pretreatment.CreateInstruction(type);
-
-            return DefaultEntry;
+            return pretreatment.CreateInstruction(type);
         }
         #endregion
 
